The one-click tower rush panel has two VIP offers, VIP1 and VIP7, each made of a use button, that button's label and a separate label. Dialog code can only reach them through differently named fields. Once protection has filled the gaps, it also cannot tell a widget that the layout supplied from a stand-in, so an offer missing from the layout looks usable. Let dialog code address an offer's widgets by VIP number and ask whether the layout really supplies that offer in full. Existing fields, log messages and fallback behaviour must stay as they are.

The panel binds its widgets to public fields, and the two VIP offers are spread over six of them. VIP1 has m_Button_VIP1Use, m_Label_VIP1Use and m_Label_VIP1, and VIP7 has the same three with a 7. The relation between the three exists only in the names and in a summary comment. Dialog code that holds a VIP number has to write its own branch for every widget it wants to touch.

The second gap matters more. When ProtectionEnabled is set, HandleNullException fills every field that is still null with whatever the UI manager's GetComponent returns for the type name. That protects the dialog from null references, but it also erases the only evidence in the fields that a widget was missing. After Init, a null comparison on the field probably says that everything is fine. The warning in the log tells a developer about the mismatch, but the dialog code itself cannot act on a log line.

Take a layout that has everything except the widget for m_Label_VIP7, with ProtectionEnabled on. Today the lookup leaves m_Label_VIP7 null, the fallback assigns the result of GetComponent("XUILabel"), and the dialog then sees a field that is most likely not null. The VIP7 offer looks as complete as the VIP1 offer, although the player has no such label on screen.

With the new members, the same layout gives false for IsVIPOfferInLayout(7) and true for IsVIPOfferInLayout(1). GetVIPLabel(7) still returns the stand-in held by m_Label_VIP7, so code that writes to the label without asking first is as safe as before. The dialog gains the answer and loses none of the protection.

The answer has to be computed at one particular moment: after all the lookups and before the fallback. Earlier, some fields are not assigned yet, and later, the stand-ins are already in place. The point just above the ProtectionEnabled check in Init satisfies both conditions, so I store one boolean per offer there. Computing the answer on demand from the fields would be shorter, but it would be wrong in exactly the case that matters.

Another way would be to set a marker inside HandleNullException wherever it replaces a VIP widget. That ties the answer to the flag: with ProtectionEnabled off the method does not run from Init, so an incomplete offer would have no marker at all. Reading the lookup results in Init gives the same answer whether the flag is on or off, and it leaves the fallback branches alone.

I count an offer as present only when all three widgets are found. A use button without its text, or a label with no button to press, is not something the dialog should present as a working offer. One boolean per offer is therefore enough. A caller that needs to know which widget is missing still has the existing message for each one in the log.

I leave m_Group_Button2 out of the condition on purpose. The VIP buttons sit under that node, but the group field is a separate binding to the IXUIGroup type. If the node exists and merely lacks that widget type, the buttons can still be found and the offer still works. Including the group would make both offers report false for a reason that has nothing to do with either of them.

For access by number I add three small getters: GetVIPUseButton, GetVIPUseLabel and GetVIPLabel. Each one switches on the VIP number and returns the current value of the public field. I considered a small offer object that holds the three references, but HandleNullException is public and can run again after Init. An object filled during Init with the flag off would keep its nulls while the fields had moved on, whereas the getters always agree with the fields.

The accepted numbers are 1 and 7, named by the constants VIP1Level and VIP7Level so that the switches and the callers share them. Any other number gets null from the getters and false from IsVIPOfferInLayout. A call with 3 is thus answered with "no such offer" rather than with the nearest one. Deciding which offer a player of VIP level 3 may use is a game rule, and it belongs in the dialog or the tower logic, not in the widget binding.

The getters can also return null for 1 or 7. This happens before Init has run, when the lookup fails with ProtectionEnabled off, or when the fallback's cast does not yield the expected interface. These are the same nulls that the fields hold today, so the getters introduce no new state. The comment above GetVIPUseButton says that the result may be null, because a caller might otherwise assume that a valid number guarantees a widget.

Repeated calls need a moment of thought. If Init runs again, both booleans are assigned again from the fresh lookup results, so a stale true cannot survive. If HandleNullException is called by itself, the booleans keep their values, and an offer that it fills still counts as absent from the layout. I state this in that method's summary, because a reader could reasonably expect the fill to make the offer complete.

Compatibility is simple because everything is additive. The tower logic opens this dialog through DlgBase with this behaviour as its type argument, and that keeps working because the class name and its base stay the same. No public field changes its name or type, and the new booleans are private. The dialog that owns the panel still has to call the new members before players see any difference, and that can follow separately.

A test should pin down four cases. A complete layout reports true for 1 and 7. A layout without one VIP7 widget reports false for 7 and true for 1, with ProtectionEnabled on and also with it off, and this is worth repeating for each of the three widgets. A direct HandleNullException call after an incomplete binding leaves the answer at false. Finally, each getter should return the same reference as its field for 1 and 7, and null for a number such as 0 or 3.

@@ -4,7 +4,8 @@
  * a plain message for each path that doesn't resolve to the expected widget type. When the UI
  * manager's ProtectionEnabled flag is set, HandleNullException then fills every still-null field.
  * It uses the UI manager's GetComponent with the matching type name and logs a warning naming this
- * dialog and the widget.
+ * dialog and the widget. Before that fill, Init records whether the layout supplied each VIP offer
+ * in full. Dialog code can ask for that record, and for the widgets of an offer, by VIP number.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
 public class DlgEndlessTowerOneKeyRushBehaviour : Game.UI.UICommon.XUIPanel
 {
+    /// <summary>
+    /// The VIP numbers of the two offers on this panel, as accepted by IsVIPOfferInLayout and the
+    /// GetVIP... methods.
+    /// </summary>
+    public const int VIP1Level = 1;
+    public const int VIP7Level = 7;
+
     public Game.UI.UICommon.IXUIButton m_Button_Close;
     /// <summary>
     /// The VIP1 and VIP7 buttons both sit under Group_Button2. Their text labels, m_Label_VIP1Use
@@ -35,6 +43,13 @@
     public Game.UI.UICommon.IXUIGroup m_Group_Button2;
     public Game.UI.UICommon.IXUISprite m_Sprite_Title;
 
+    /// <summary>
+    /// Set by Init from the lookup results alone, so a widget filled in by HandleNullException
+    /// never makes an offer count as present.
+    /// </summary>
+    private bool m_IsVIP1OfferInLayout = false;
+    private bool m_IsVIP7OfferInLayout = false;
+
 
     public override void Init()
     {
@@ -102,6 +117,16 @@
             Debug.Log("Sprite_Title is null!");
         }
 
+        // An offer is complete only with its button, the button's label and its label under
+        // Group_Label. This must be read before the fallback, which hides missing widgets.
+        // Group_Button2 is left out because the buttons don't depend on the group's own lookup.
+        m_IsVIP1OfferInLayout = m_Button_VIP1Use != null
+            && m_Label_VIP1Use != null
+            && m_Label_VIP1 != null;
+        m_IsVIP7OfferInLayout = m_Button_VIP7Use != null
+            && m_Label_VIP7Use != null
+            && m_Label_VIP7 != null;
+
         // The fallback runs only after every lookup and only while the flag is set. With the flag
         // off, missing widgets stay null.
         if (Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -114,6 +139,8 @@
     /// Only fields that are still null are replaced, so a second call changes nothing. For example,
     /// a missing Label_Gold logs a warning naming DlgEndlessTowerOneKeyRush and Label_Gold. The
     /// field then gets what GetComponent("XUILabel") returns, cast with 'as'.
+    /// The record behind IsVIPOfferInLayout is left alone, so an offer filled in here still counts
+    /// as missing from the layout.
     /// </summary>
     public void HandleNullException()
     {
@@ -176,4 +203,70 @@
             m_Sprite_Title = Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
         }
     }
+
+    /// <summary>
+    /// True when Init found every widget of the offer in the layout. False for an offer with a
+    /// missing widget, even if a stand-in was filled in, and for a number without an offer.
+    /// </summary>
+    public bool IsVIPOfferInLayout(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case VIP1Level:
+                return m_IsVIP1OfferInLayout;
+            case VIP7Level:
+                return m_IsVIP7OfferInLayout;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The use button of the offer, as its field holds it now. This can be a stand-in or null, and
+    /// it is always null for a number without an offer. The two label getters work the same way.
+    /// </summary>
+    public Game.UI.UICommon.IXUIButton GetVIPUseButton(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case VIP1Level:
+                return m_Button_VIP1Use;
+            case VIP7Level:
+                return m_Button_VIP7Use;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The text label inside the offer's use button.
+    /// </summary>
+    public Game.UI.UICommon.IXUILabel GetVIPUseLabel(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case VIP1Level:
+                return m_Label_VIP1Use;
+            case VIP7Level:
+                return m_Label_VIP7Use;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The offer's label under Group_Label, separate from the button's label.
+    /// </summary>
+    public Game.UI.UICommon.IXUILabel GetVIPLabel(int vipLevel)
+    {
+        switch (vipLevel)
+        {
+            case VIP1Level:
+                return m_Label_VIP1;
+            case VIP7Level:
+                return m_Label_VIP7;
+            default:
+                return null;
+        }
+    }
 }
